Projectiles that go wrong on the server do so silently or never go away. If processing a hit or a landing throws, the projectile is never despawned and stays hanging for everyone. A target that is not a finite point is accepted without complaint, and a missing speed just makes the shot crawl. A projectile should always be removed after such a failure, with an error that says which shot it was and keeps the original exception. An unreachable target should be reported and the shot removed without landing. Too low a speed should give a warning, with the flight itself unchanged.

The despawn is the last statement of the flight coroutine, directly after OnLanded, and nothing protects the way to it. Unity abandons a coroutine when an exception escapes from it, so a throw from HitOnTheWay or from OnLanded means NetworkObject.Despawn is never reached. The projectile then stays spawned wherever it was. The exception does reach the console, but without the target, the shot type or the shooter, which is what one needs to find the bad shot.

The launch data has a quieter version of the same weakness. Speed goes through Mathf.Max with a floor of 0.01, so a forgotten or negative value is swallowed. With a length of 10 and a speed of 0 the duration comes out as 1000 seconds, and nobody is told why the shot barely moves. A speed of 20 over the same length gives 0.5 seconds. Under the new lines both durations are the same as before, but the first one also produces a warning naming the value 0 and the 0.01 actually used. I keep the floor because raising it or refusing the shot would change how existing prefabs behave.

The target is different, because there is no sensible flight to fall back on. For a direct shot at speed 20 whose target has an infinite x, length is infinite and so is duration, and elapsed time can never catch up with it. With NaN in the target the duration is NaN, which is no better. Now such a shot logs an error, waits one frame and is removed without calling OnLanded. Skipping the landing is deliberate: ProjectileFire overrides that method, and a landing effect at a meaningless position is worse than none.

I test the distance from start to targetPosition rather than the duration. A ballistic shot takes its length from flat, whose y is set to zero, so a broken height would leave the duration looking perfectly healthy. The straight distance covers all three coordinates for both shot types. The speed check is written as a negated comparison so that NaN is reported too; a plain less-than would let it through, although Mathf.Max still turns it into 0.01.

For the exceptions I considered one try with a finally around the whole flight, which would secure the despawn with less code. It would not let me say which stage failed, though, and C# does not allow a yield inside a try that has a catch. Two narrow catches, one around the hit check and one around OnLanded, contain no yield, so they are legal in the iterator. Each can name its stage, and both lead to the same removal. The exception goes through Debug.LogException, so its type and stack survive beside the descriptive message.

A failed hit check needs a decision: carry on or stop. The failure may come after damage has already been applied, and flying on could strike something a second time. So I set hit to true, exactly as for a unit that was struck, which should bring the flight to an end at that point. OnLanded is then still called and the projectile is removed. That is a visible difference from today, where a throwing hit check prevents any landing, but it matches what a contact normally means.

The description has to be safe to build while something is already broken. It formats launchedUnit directly instead of reading a member of it, so a shooter that is missing or destroyed during the flight cannot raise a new exception inside the error report. The one-frame wait before removing an unreachable shot is there because the coroutine probably starts while the object is still being spawned, and despawning in the middle of that is best avoided. The IsSpawned check stays in front of every despawn.

Tests should pin down a few cases. An OnLanded override that throws must still leave the projectile despawned, with the exception logged. A hit check that throws must end the flight, call OnLanded once and despawn. An infinite or NaN coordinate, including only the height of a ballistic target, must log an error and never call OnLanded. Speed 0 must warn and keep the 0.01 pace, while speed 20 with a finite target must log nothing at all.

@@ -27,6 +27,8 @@
         public bool damageByPhysics = true;
         public float apexHeight;
 
+        private const float MinSpeed = 0.01f; // наименьшая скорость полёта
+
         public override void OnNetworkSpawn()
         {
             if (IsServer)
@@ -39,7 +41,17 @@
             Vector3 flat = targetPosition - start;
             flat.y = 0f;
             float length = shotType == ShootType.Ballistic ? flat.magnitude : Vector3.Distance(start, targetPosition);
-            float duration = length / Mathf.Max(speed, 0.01f);
+            float distance = Vector3.Distance(start, targetPosition);
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                Debug.LogError($"{Describe()}: цель недостижима, снаряд убран без попадания", this);
+                yield return null;   // дать спавну завершиться
+                RemoveFromScene();
+                yield break;
+            }
+            if (!(speed >= MinSpeed))   // так ловится и NaN
+                Debug.LogWarning($"{Describe()}: скорость {speed} меньше допустимой, используется {MinSpeed}", this);
+            float duration = length / Mathf.Max(speed, MinSpeed);
             float elapsed = 0f;
             Vector3 previous = start;
             bool hit = false;
@@ -54,13 +66,47 @@
                     position.y += 4f * apexHeight * t * (1f - t);   // дуга: вершина apexHeight на середине пути
                 transform.position = position;
                 if (damageByPhysics)
-                    hit = HitOnTheWay(previous, position);
+                {
+                    try
+                    {
+                        hit = HitOnTheWay(previous, position);
+                    }
+                    catch (System.Exception e)
+                    {
+                        ReportFailure("ошибка при обработке попадания", e);
+                        hit = true;   // урон мог уже пройти — дальше не летим
+                    }
+                }
                 previous = position;
             }
 
-            OnLanded();
+            try
+            {
+                OnLanded();
+            }
+            catch (System.Exception e)
+            {
+                ReportFailure("ошибка при приземлении", e);
+            }
+            RemoveFromScene();
+        }
+
+        private void RemoveFromScene()
+        {
             if (NetworkObject.IsSpawned)
                 NetworkObject.Despawn();
+        }
+
+        // сначала данные снаряда, затем само исключение со стеком
+        private void ReportFailure(string what, System.Exception e)
+        {
+            Debug.LogError($"{Describe()}: {what}, снаряд будет убран", this);
+            Debug.LogException(e, this);
+        }
+
+        private string Describe()
+        {
+            return $"Снаряд {name} ({shotType}, цель {targetPosition}, стрелок: {launchedUnit})";
         }
 
         // первый юнит на отрезке пути получает урон; свой юнит и своя команда (без friendly fire) пропускаются
